Scheduler preferences accept any day of the month for a monthly or yearly recurrence, as long as something is typed. A rule for day 45 or day 0 can be saved even though no such date exists. Saving should be refused when that day is not a whole number from 1 to 31, with a message that says so and the option concerned highlighted.

ValidateRecurrenceDetails ends in a plain `return false`, and its own comment says that point is reached once a pattern is chosen and all inputs for it are filled. Filled is the only standard there: nothing at the end asks whether the typed day can exist. The duration is treated more strictly, since a text of exactly "0" brings up a message box. A day of the month deserves similar care, because a rule for a day no month has would probably never produce an event, and the user would get no hint why.

Take a monthly rule of the first kind with txtMonthlyDay holding "45" and everything else complete. Today the method falls through to `return false`, so the recurrence raises no objection. With the new check, "45" parses but exceeds 31, so the message appears, optMonthly1 and lblMonthly1 turn firebrick and the method returns true. The same rule with "15" still reaches `return false`. For a yearly rule of the first kind, "0" in txtYearly is now refused as well, and optYearly1 is coloured.

I put both checks just before the final return instead of beside the tests for empty inputs. A missing input is then still reported first, and the range question is only asked about text that is there. Each check tests the pattern as well as its sub-option, so a sub-option left checked under another pattern cannot block a save. Colour alone would mislead, because the field is not empty, so I show a message box just as the zero duration does. That makes the comment on the duration check wrong where it claims to differ from all other checks, so I narrow it to the checks for missing inputs.

The range test goes into a small helper, IsDayOfMonth, because both patterns need the same answer. It uses int.TryParse, so letters, decimals and numbers too large for an int count as invalid instead of throwing, and no error wrapping is needed. Surrounding spaces are still accepted. I keep the upper limit at 31 whatever the month. Refusing 31 February would mean translating the selection in the yearly month combo into a month number, and how that list is filled and ordered still has to be checked. Days such as 30 or 31 in a monthly rule also stay allowed, since they are real dates in some months.

One effect to expect is that a stored preference with an impossible day will probably be refused the next time someone edits and saves it, until the day is corrected. Tests should pin down "1" and "31" as accepted and "0", "32", "-1" and "abc" as refused, for monthly and yearly alike. They should also show that a bad text in txtMonthlyDay does no harm while the yearly pattern is the one checked.

@@ -665,8 +665,9 @@
                 Tortara.Framework.Common.Forms.CommonMethods.RestoreLabels(pnlRecurrenceLeft, Color.Empty);
                 Tortara.Framework.Common.Forms.CommonMethods.RestoreLabels(pnlRecurrenceRight, Color.Empty);
 
-                // Only the exact text "0" is caught by this check. Unlike the other checks, it
-                // also shows a message box and colours the duration box's associated label.
+                // Only the exact text "0" is caught by this check. Unlike the checks for missing
+                // inputs, it also shows a message box and colours the duration box's associated
+                // label.
                 if (txtRecurrenceDuration.Text == "0")
                 {
                     System.Windows.Forms.MessageBox.Show("Recurrence Duration cannot be 0.", "Invalid recurrence duration");
@@ -842,8 +843,25 @@
                     }
                 }
 
-                // Reached only when a pattern is chosen and all inputs for it are filled, so the
-                // recurrence adds nothing to requiredFieldIsNull.
+                // The day of the month is range-checked last, once nothing is missing. The field
+                // is filled in, so a message box explains why it is refused.
+                if (optMonthly.Checked && optMonthly1.Checked && !IsDayOfMonth(txtMonthlyDay.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show("Day of the month must be a whole number from 1 to 31.", "Invalid day of the month");
+                    optMonthly1.ForeColor = errColor;
+                    lblMonthly1.ForeColor = errColor;
+                    return true;
+                }
+
+                if (optYearly.Checked && optYearly1.Checked && !IsDayOfMonth(txtYearly.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show("Day of the month must be a whole number from 1 to 31.", "Invalid day of the month");
+                    optYearly1.ForeColor = errColor;
+                    return true;
+                }
+
+                // Reached only when a pattern is chosen, all inputs for it are filled and any day
+                // of the month is in range, so the recurrence adds nothing to requiredFieldIsNull.
                 return false;
             }
             catch (TortaraException nEx)
@@ -859,6 +877,16 @@
             {
                 throw new TortaraException("", CLASS_NAME, methodName, ex);
             }       
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number from 1 to 31. The limit does not depend on
+        /// the month, so day 31 is accepted even for a shorter month.
+        /// </summary>
+        private static bool IsDayOfMonth(string text)
+        {
+            int day;
+            return int.TryParse(text, out day) && day >= 1 && day <= 31;
         }
 
         #endregion
